The conversion list only accepts items dragged from the application's own file list. Dropping audio files from the desktop or a file manager is refused. Users expect such a drop to convert those files into the output folder selected in the conversion tree, the same as dragging from the file list.

FileHenkanListView_DragEnter sets the Copy effect only when the data carries a ListView.SelectedListViewItemCollection, and otherwise leaves the effect alone, so the drop is refused. FileHenkanListView_DragDrop reads only that same format. It builds the target list from each item's Name and starts fileConvertPanel.Execute after switching the application into the file-convert state. A shell drop carries DataFormats.FileDrop, a string array of full paths. Neither handler looks at that format, so the cursor shows "no drop" and nothing happens. The list view already allows drops, so only the format handling is missing.

I keep the existing branch first and untouched in both handlers, and add a FileDrop branch after it. If some data carries both formats, the internal collection still wins, as today. I could convert the shell paths into fake ListViewItems and reuse the existing code. That would be contrived, though, because Execute takes a List<string> of paths. A FileDrop array already gives me those paths directly, so the new branch builds the list from the array. It then follows the same sequence as the existing one: check for an output folder with the same message, set enum_SYSSTATE_FILE_CONVERT, call Execute inside try, and call setStatusAfterConvert with the same error message if starting fails.

A shell drop can include folders, and a folder path would probably make the conversion fail. I keep only entries for which File.Exists is true. If nothing remains, I return before changing the application state, so there is no convert state to undo. The DragEnter summary currently says any other data is refused, which becomes false, so I rewrite it. A test should check three things. Dropping two existing file paths with a tree node selected calls Execute with exactly those two paths. A drop with no node selected shows the output-folder message and does not change the state. A drop of only a directory leaves the state unchanged.

For example, with output folder "D:\out" selected, dropping "C:\a.wav" and "C:\sub" from the shell is refused today, and the effect stays None. With the new branch, the drop is accepted and Execute receives "D:\out" with the single path "C:\a.wav". Dragging selected rows from the file list behaves exactly as before.

@@ -661,12 +661,17 @@
         }
 
         /// <summary>
-        /// Accepts only drags that carry a ListView's selected-item collection, as a copy. Any
-        /// other data keeps the default effect, so the drop is refused.
+        /// Accepts, as a copy, drags that carry a ListView's selected-item collection or files
+        /// dropped from the shell. Any other data keeps the default effect, so the drop is refused.
         /// </summary>
         private void FileHenkanListView_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(System.Windows.Forms.ListView.SelectedListViewItemCollection)))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            // エクスプローラからドロップされたファイルも受け付ける
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -704,6 +709,34 @@
                     MessageBox.Show(this, "ファイル変換に失敗しました。", "エラーメッセージ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     this.setStatusAfterConvert();
                     Debug.WriteLine("!!!Error MainWindow::FileHenkanListView_DragEnter e->Message=" + ex.Message);
+                }
+            }
+            // エクスプローラからドロップされたファイルは、そのパスをそのまま変換対象にする
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                if (FileHenkanTreeView.SelectedNode == null)
+                {
+                    MessageBox.Show(this, "出力先を選択して下さい。", @"メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                var targetlist = new List<string>();
+                // フォルダは変換対象にしない
+                foreach (string path in paths) { if (File.Exists(path)) { targetlist.Add(path); } }
+                if (targetlist.Count <= 0)
+                {
+                    return;
+                }
+                _mainCtrl.SetAppStatus(enumSystemStateID.enum_SYSSTATE_FILE_CONVERT);     // ステータスを変換中（変換中）に遷移させる
+                try
+                {
+                    this.fileConvertPanel.Execute(getFilePath(FileHenkanTreeView.SelectedNode), targetlist);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "ファイル変換に失敗しました。", "エラーメッセージ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    this.setStatusAfterConvert();
+                    Debug.WriteLine("!!!Error MainWindow::FileHenkanListView_DragDrop e->Message=" + ex.Message);
                 }
             }
         }
